Most of the Write and WriteLine overrides in SmartHtmlTextWriter do nothing except call the base method with the same arguments. They bury the few overrides that really do something, and every reader has to check each one to learn that. The step that empties the recorded design-time styles is also spelled out twice, once per RenderBeginTag overload, so the two can drift apart. Keep only the text overloads that have their own behaviour, and have the style reset stated once. Rendered output, recorded styles and everything callers can call today must stay the same. The tag and attribute overrides are out of scope.

The writer has one job beyond its base class: keeping a copy of string-named styles in designStyles, and emptying that copy whenever a new tag begins. The text-output side has nothing to do with that job, yet it takes up a large share of the class. Write(bool), Write(char), Write(int), Write(string) and their siblings each contain a single call to the same base overload with the same argument. WriteLine repeats the pattern, starting with the version that takes no argument.

An override whose whole body is base.X(args) is equivalent to no override at all. Without it, a virtual call lands in the base implementation directly instead of passing through one extra frame first. The argument, its static type and the chosen overload are the same in both cases, because each forwarding body hands on its own parameter unchanged. So I can drop these members and let inheritance do the same work.

The cost of keeping them is in reading, not in running. Two members in this group are not plain forwards: the params versions of Write and WriteLine call string.Format themselves and pass the finished text to the single-string base overload. Today they sit among two dozen or so lookalikes, and nothing short of reading every body tells them apart. Once the forwards are gone, an override of Write or WriteLine in this class means that something differs.

I keep both params overrides exactly as they are. Folding them into the inherited versions would probably give the same text in ordinary cases, but it would change who does the formatting, and I cannot call that a pure simplification. Their comments state that the formatting happens here on purpose. I treat that as behaviour to preserve, and I note it in the comment at the top so that nobody removes them later as leftovers of the same cleanup.

One trap deserves a check: whether leaving only the params override in the class could pull calls towards it. In C#, overload resolution does not treat override members as new candidates of the derived class; it works with the virtual methods where they are first declared. A call such as Write("{0}", x) on a variable typed as this class therefore still picks the overload with one object argument, exactly as it does now. Hiding with new or adding a fresh overload would be a different matter, and I do neither.

Take Write(42). At present the call enters the int override, which calls base.Write(42), and the text that comes out is 42. Afterwards the call reaches the base int overload at once and the text is still 42. Write("{0}-{1}", 3, 4) matches the overload with two object arguments, which currently forwards format, 3 and 4 to the base; with the override gone, the base receives the same three values and writes 3-4.

A call with four or more values, for instance Write("{0}{1}{2}{3}", 1, 2, 3, 4), goes to the params override both now and later. It formats the text to 1234 and passes that as one string. The string then goes to base.Write, which already bypasses this class's own string override, so dropping that override changes nothing for it. The WriteLine counterpart works the same way through base.WriteLine.

The char array overloads taking index and count belong to the same group. They stand apart from the others, each after its params method, but their bodies are equally empty of logic: buffer, index and count go straight to the base. Any range checking is the base writer's business today and remains so, and an invalid range fails in the same base method as before.

The second piece of duplication is the reset. Both RenderBeginTag overloads test designStyles for null and then set its Length to zero before calling the base. The comment on the second overload even says it is the same reset as in the first, which is a sign that the rule deserves one home. I move it into a small private method whose summary explains why the reset exists, and both overloads call it first.

Order matters here, so I keep it. The buffer is emptied before base.RenderBeginTag runs, and it stays that way. If the base call throws, the buffer is already empty in both versions. If the buffer holds "color:red;", its Length is 10 before the tag opens and 0 by the time the base method starts. If designStyles is null, the test fails and only the base call happens, which keeps the writer usable without a buffer.

I reset the existing StringBuilder and do not assign a new one. SmartWebControl creates the buffer itself and assigns it to the field, and SmartRenderer checks it for null and then for a Length above zero. Swapping the instance would probably go unnoticed there, but any code holding a reference to the builder would see stale text. Setting Length to zero keeps the identity of the object as well as its emptiness, and that is what the present code does.

I considered having one RenderBeginTag overload call the other, which would also leave a single reset. That would mean converting between a tag name and a HtmlTextWriterTag value, and an unknown name does not survive that trip unharmed. It would also change which base overload runs. A shared reset avoids the question, since each overload still passes its own argument to its own base method.

There are other forwarding members nearby, such as RenderEndTag and WriteAttribute, and I leave them alone. They concern tags and attributes, which is the side of the writer that the style recording lives on, so whether they are worth keeping is a separate decision. Drawing the line at Write and WriteLine gives a rule that is easy to state and to review. For callers, no accessible method disappears, because every dropped override is still inherited as a public member. Only reflection restricted to members declared on this very class would notice a difference, and I would be surprised if anything relies on that.

A test should compare this writer with a plain HtmlTextWriter over the same sequence of Write and WriteLine calls, covering each argument type, the one- and two-argument formats, a params call with four values and the buffer form with an index and count. Separately it should assign a StringBuilder holding some text, call each RenderBeginTag overload, and check that the same instance is still there with Length 0. A final case should open a tag with designStyles left null and expect ordinary output.

@@ -5,6 +5,10 @@
  * call also records "name:value;" in it. Both RenderBeginTag overloads empty the buffer, so it
  * only holds styles added since the last begin tag. The design-time style renderer reads the
  * buffer when its sink is this writer and adds the text to the element's style attribute.
+ *
+ * The plain Write and WriteLine overloads are inherited and not overridden here. Only the
+ * params overloads are overridden, because they format the text themselves and pass the base
+ * writer a finished string.
  */
 using System.IO;
 using System.Text;
@@ -37,6 +41,18 @@
 		/// </summary>
 		public SmartHtmlTextWriter(TextWriter writer, string tabString) : base(writer, tabString)
 		{
+		}
+
+		/// <summary>
+		/// Empties designStyles when a buffer is assigned, so the styles recorded for one element
+		/// do not carry over to the next. The same StringBuilder instance stays in place.
+		/// </summary>
+		private void ResetDesignStyles()
+		{
+			if (this.designStyles != null)
+			{
+				this.designStyles.Length = 0;
+			}
 		}
 
 		#region public overridable methods from HtmlTextWriter
@@ -143,71 +159,17 @@
 		}
 		public override void RenderBeginTag(System.Web.UI.HtmlTextWriterTag tagKey)
 		{
-			// Setting Length to zero drops the styles gathered for the previous element, so one
-			// tag's recorded styles do not carry over to the next.
-			if (this.designStyles != null)
-			{
-				this.designStyles.Length = 0;
-			}
+			this.ResetDesignStyles();
 			base.RenderBeginTag(tagKey);
 		}
 		public override void RenderBeginTag(string tagName)
 		{
-			// Same reset as the enum overload, so both ways of opening a tag clear the recorded
-			// styles.
-			if (this.designStyles != null)
-			{
-				this.designStyles.Length = 0;
-			}
+			this.ResetDesignStyles();
 			base.RenderBeginTag(tagName);
 		}
 		public override void RenderEndTag()
 		{
 			base.RenderEndTag();
-		}
-		public override void Write(bool value)
-		{
-			base.Write(value);
-		}
-		public override void Write(char value)
-		{
-			base.Write(value);
-		}
-		public override void Write(char[] value)
-		{
-			base.Write(value);
-		}
-		public override void Write(double value)
-		{
-			base.Write(value);
-		}
-		public override void Write(int value)
-		{
-			base.Write(value);
-		}
-		public override void Write(long value)
-		{
-			base.Write(value);
-		}
-		public override void Write(object value)
-		{
-			base.Write(value);
-		}
-		public override void Write(float value)
-		{
-			base.Write(value);
-		}
-		public override void Write(string value)
-		{
-			base.Write(value);
-		}
-		public override void Write(string format, object arg)
-		{
-			base.Write(format, arg);
-		}
-		public override void Write(string format, object firstArg, object secondArg)
-		{
-			base.Write(format, firstArg, secondArg);
 		}
 		public override void Write(string format, params object[] args)
 		{
@@ -216,10 +178,6 @@
 			// args 3 and 4 writes "3-4".
 			base.Write(string.Format(format, args));
 		}
-		public override void Write(char[] buffer, int index, int count)
-		{
-			base.Write(buffer, index, count);
-		}
 		public override void WriteAttribute(string name, string value)
 		{
 			base.WriteAttribute(name, value);
@@ -239,54 +197,6 @@
 		public override void WriteFullBeginTag(string tagName)
 		{
 			base.WriteFullBeginTag(tagName);
-		}
-		public override void WriteLine()
-		{
-			base.WriteLine();
-		}
-		public override void WriteLine(bool value)
-		{
-			base.WriteLine(value);
-		}
-		public override void WriteLine(char value)
-		{
-			base.WriteLine(value);
-		}
-		public override void WriteLine(char[] value)
-		{
-			base.WriteLine(value);
-		}
-		public override void WriteLine(double value)
-		{
-			base.WriteLine(value);
-		}
-		public override void WriteLine(int value)
-		{
-			base.WriteLine(value);
-		}
-		public override void WriteLine(long value)
-		{
-			base.WriteLine(value);
-		}
-		public override void WriteLine(object value)
-		{
-			base.WriteLine(value);
-		}
-		public override void WriteLine(float value)
-		{
-			base.WriteLine(value);
-		}
-		public override void WriteLine(string value)
-		{
-			base.WriteLine(value);
-		}
-		public override void WriteLine(string format, object arg)
-		{
-			base.WriteLine(format, arg);
-		}
-		public override void WriteLine(string format, object firstArg, object secondArg)
-		{
-			base.WriteLine(format, firstArg, secondArg);
 		}
 		public override void WriteLine(string format, params object[] args)
 		{
@@ -294,10 +204,6 @@
 			// the single-string WriteLine, which adds the line terminator after it.
 			base.WriteLine(string.Format(format, args));
 		}
-		public override void WriteLine(char[] buffer, int index, int count)
-		{
-			base.WriteLine(buffer, index, count);
-		}
 		public override void WriteStyleAttribute(string name, string value)
 		{
 			base.WriteStyleAttribute(name, value);
